Every profile setup step repeats the same two members just to report a constant: which EProfileSetupStep it is and which activity shows it. The five subclasses differ only in the values, so the one member that does real work, the feature check, is buried in boilerplate, and each new step means copying it again. Please have that shared part live in one place, so a step states its value, its activity and its check and little else. Steps must still be constructed from the features service alone and report the same values, activities and enabled state as today.

Each concrete step currently has the same shape: a constructor that forwards the features service and has an empty body, an override of ProfileSetupStep returning one enum constant, an override of GetActivityType returning one typeof expression, and an override of IsStepEnabled. The first two overrides hold no logic at all. They exist because the base declares ProfileSetupStep and GetActivityType as abstract, so the only way for a subclass to hand over a constant is to write a member for it.

That is the cause of the repetition: the base asks for behaviour where it only needs data. Its own comment already says that ProfileSetupStep is fixed per subclass, and the activity type is just as fixed. A value that never changes during the life of an object fits a constructor argument better than an abstract member. So the base constructor will take the enum value and the activity type next to the features service, keep both, and implement the two members once.

The feature check is different, and I leave it as an override. InterestProfileSetupStep asks IsProfileSetupInterestsEnabled each time it is called, and the answer depends on the service rather than on the step. Passing a bool to the constructor alongside the other two would be tempting for symmetry, but it would freeze the answer at construction. Passing a delegate would avoid that, yet it swaps a plain one-line override for a lambda stored in a field and makes the class harder to read for little gain.

I also consider collapsing the five subclasses into a single concrete class built from three arguments. The helper that assembles the steps creates each one by its class name with only the features service, so that would push the enum values and activity types out to the caller. Keeping the named classes, each with its one-argument public constructor, means those calls compile as they are and the knowledge of what a step consists of stays with the step.

Two concrete cases show that nothing moves. For a QolSetupStep, ProfileSetupStep today evaluates its override and yields EProfileSetupStep.Qol, and GetActivityType yields typeof(SetupQolActivity). Afterwards the constructor passes exactly those two values to the base, and the same two members return them from storage. If the service answers false from IsProfileSetupQolEnabled and later true, IsStepEnabled returns false and then true in both versions, because that override is untouched.

The add-patient step is the one where the names do not line up: its enum value is AddPatient while its activity is SetupMemberLinkActivity. A comment on the GetActivityType override explains that today. Since the override goes away, the explanation has to move with the value, so I put it on the constructor where the typeof expression now stands. Losing it would invite someone to read the pairing as a copy mistake.

On storage, ProfileSetupStep becomes a getter-only property that the base constructor assigns, which keeps its public shape for readers. The activity type goes into a private getter-only property, because GetActivityType is already the public way to ask for it and a second route would add nothing. Neither can be reassigned after construction. The compiler still forces every step to supply both, now through the base constructor's parameters instead of through abstract members, and since the two parameters have different types they cannot be swapped by accident.

There is one compatibility point. The two members stop being abstract and are not virtual, and the protected base constructor gains two parameters, so any further subclass elsewhere that overrides them or calls the old constructor would no longer compile. The steps the helper builds are the five here, so there is probably no other subclass, but a search for derived classes, including fakes in test projects, is worth doing first. I prefer non-virtual members because a step that overrode a value it had also passed to the constructor would have two sources of truth.

The comment at the top of the file also needs attention. It says the base only stores the features service and that each subclass hardwires its enum value and activity type, and the first half of that becomes false. I reword it to say that the base keeps the value, the type and the service, and that a subclass passes the first two up and overrides IsStepEnabled. The summary on ProfileSetupStep stays correct, since the value is still fixed per subclass.

A test should construct each of the five steps with a fake features service and pin its enum value and activity type as a pair, with particular care for AddPatient and SetupMemberLinkActivity. It should also change the fake's answer between two calls on the same instance and expect IsStepEnabled to follow, which guards against someone later moving the check into the constructor with the other values. Such a test should pass equally before and after this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Represents each profile setup step as an object that pairs an EProfileSetupStep value with the
  * activity that shows it and a feature check saying whether the step is turned on. The abstract
- * base only stores the features service. Each subclass hardwires its enum value, its activity type
- * and the matching IsProfileSetup…Enabled call. A caller can hold a list of steps, skip those that
+ * base stores the value, the activity type and the features service. Each subclass passes its value
+ * and activity type to the base constructor and overrides IsStepEnabled with the matching
+ * IsProfileSetup…Enabled call. A caller can hold a list of steps, skip those that
  * are not enabled and start the activity given by GetActivityType.
  */
 using System;
@@ -16,15 +17,20 @@
 	{
 		protected IFeaturesService FeaturesService { get; set; }
 
-		protected BaseProfileSetupStep(IFeaturesService featuresService)
+		private Type ActivityType { get; }
+
+		protected BaseProfileSetupStep(IFeaturesService featuresService, EProfileSetupStep profileSetupStep,
+			Type activityType)
 		{
 			FeaturesService = featuresService;
+			ProfileSetupStep = profileSetupStep;
+			ActivityType = activityType;
 		}
 
 		/// <summary>
 		/// Fixed per subclass; identifies the step independently of the activity that shows it.
 		/// </summary>
-		public abstract EProfileSetupStep ProfileSetupStep { get; }
+		public EProfileSetupStep ProfileSetupStep { get; }
 
 		/// <summary>
 		/// Evaluated through the features service on every call rather than stored at construction,
@@ -35,74 +41,59 @@
 		/// <summary>
 		/// Returns the activity class for the step; nothing here starts it.
 		/// </summary>
-		public abstract Type GetActivityType();
+		public Type GetActivityType() => ActivityType;
 	}
 
 	public class InterestProfileSetupStep : BaseProfileSetupStep
 	{
-		public InterestProfileSetupStep(IFeaturesService featuresService) : base(featuresService)
+		public InterestProfileSetupStep(IFeaturesService featuresService)
+			: base(featuresService, EProfileSetupStep.Interests, typeof(SetupInterestsActivity))
 		{
 		}
-
-		public override EProfileSetupStep ProfileSetupStep => EProfileSetupStep.Interests;
-
-		public override Type GetActivityType() => typeof(SetupInterestsActivity);
 
 		public override bool IsStepEnabled() => FeaturesService.IsProfileSetupInterestsEnabled();
 	}
 
 	public class ProfileDetailsSetupStep : BaseProfileSetupStep
 	{
-		public ProfileDetailsSetupStep(IFeaturesService featuresService) : base(featuresService)
+		public ProfileDetailsSetupStep(IFeaturesService featuresService)
+			: base(featuresService, EProfileSetupStep.YourDetails, typeof(SetupYourDetailsActivity))
 		{
 		}
-
-		public override EProfileSetupStep ProfileSetupStep => EProfileSetupStep.YourDetails;
-
-		public override Type GetActivityType() => typeof(SetupYourDetailsActivity);
 
 		public override bool IsStepEnabled() => FeaturesService.IsProfileSetupYourDetailsEnabled();
 	}
 
 	public class QolSetupStep : BaseProfileSetupStep
 	{
-		public QolSetupStep(IFeaturesService featuresService) : base(featuresService)
+		public QolSetupStep(IFeaturesService featuresService)
+			: base(featuresService, EProfileSetupStep.Qol, typeof(SetupQolActivity))
 		{
 		}
-
-		public override EProfileSetupStep ProfileSetupStep => EProfileSetupStep.Qol;
-
-		public override Type GetActivityType() => typeof(SetupQolActivity);
 
 		public override bool IsStepEnabled() => FeaturesService.IsProfileSetupQolEnabled();
 	}
 
 	public class AddPatientProfileSetupStep : BaseProfileSetupStep
 	{
-		public AddPatientProfileSetupStep(IFeaturesService featuresService) : base(featuresService)
-		{
-		}
-
-		public override EProfileSetupStep ProfileSetupStep => EProfileSetupStep.AddPatient;
-
 		/// <summary>
 		/// The add-patient step is shown by SetupMemberLinkActivity, so this step and the
 		/// member-link screen are the same activity.
 		/// </summary>
-		public override Type GetActivityType() => typeof(SetupMemberLinkActivity);
+		public AddPatientProfileSetupStep(IFeaturesService featuresService)
+			: base(featuresService, EProfileSetupStep.AddPatient, typeof(SetupMemberLinkActivity))
+		{
+		}
 
 		public override bool IsStepEnabled() => FeaturesService.IsProfileSetupAddPatientEnabled();
 	}
 
 	public class HlqSetupStep : BaseProfileSetupStep
 	{
-		public HlqSetupStep(IFeaturesService featuresService) : base(featuresService)
+		public HlqSetupStep(IFeaturesService featuresService)
+			: base(featuresService, EProfileSetupStep.Hlq, typeof(SetupHlqActivity))
 		{
 		}
-
-		public override EProfileSetupStep ProfileSetupStep => EProfileSetupStep.Hlq;
-
-		public override Type GetActivityType() => typeof(SetupHlqActivity);
 
 		public override bool IsStepEnabled() => FeaturesService.IsProfileSetupHlqEnabled();
 	}
